Several integer members of the chart's shared state accept any value, including negative ones that make no sense for them. DepthOffset is handed to the renderer as a depth. LayoutPass is negated into a shadow offset, so a negative value flips the shadow to the wrong side. RefreshCount is a count, and a stray extra decrement leaves it below zero. Any part of the partial class can write these values directly today. A negative assignment should settle at zero, so that rendering and refresh bookkeeping stay sane, while existing reads, writes and increments keep working as before.

Today DepthOffset, LayoutPass and RefreshCount are plain internal int fields on the partial Chart class. Any piece of the partial class, and any helper that holds a Chart, can assign them freely. Nothing on the write path checks the value, so whatever arithmetic produced it is what the painters and the refresh logic later read.

The readers show why negative values hurt. The gallery renderer computes a depth with XScrToPrn(OwnerChart.DepthOffset). A negative depth offset probably turns into a negative printer-space depth, which then draws the 3D extrusion backwards or collapses it oddly. The same renderer sets shadowOffsetX = -OwnerChart.LayoutPass. A positive LayoutPass therefore gives a leftward shadow offset, but a negative one silently moves the shadow to the other side. RefreshCount is by its name a count. Code that decrements it once too often, for example an unbalanced end-of-update, leaves a negative count, and later comparisons probably misread that as a state that can never occur.

The cause is that the storage itself enforces nothing. Fixing each writer would mean finding every assignment in the partial class and its helpers. That is fragile, and a new writer could reintroduce the bug. I would rather the members themselves guarantee the invariant that none of them is ever negative.

The code suggests two other routes, and I reject both. One is to clamp at the read sites, wrapping XScrToPrn's argument and the shadow negation. That covers two readers and leaves RefreshCount and any future reader unprotected. The other is to throw ArgumentOutOfRangeException from a setter. These values are written on layout and paint paths, and an exception there would take down the paint of the whole control over an offset of a few pixels. Clamping to zero is the graceful choice: zero depth, zero shadow offset and a zero count are all legitimate states the chart already handles.

So I turn each of the three members into an internal property with the same name and type, backed by a private field. The getter returns the backing field. The setter stores the value through a small shared static helper that maps anything below zero to zero and passes everything else through unchanged. Keeping the names and the int type matters: reads such as XScrToPrn(OwnerChart.DepthOffset) and -OwnerChart.LayoutPass compile unchanged, and so do plain assignments and compound operators like ++, -- and +=, which C# rewrites into a get and a set on a property.

The one usage a property cannot satisfy is passing the member by ref or out, for instance to Interlocked.Increment. I still have to check the rest of the partial class and its helpers for that. If such a call exists, it would fail to compile rather than misbehave silently, so the risk would surface at once. I also need to confirm that the Chart's base control type declares no member with any of these three names. I know of none, but that is probably worth a quick look.

To keep the class readable I put the three backing fields together near the top, under the existing fields comment. I also put the clamp helper beside the other static members at the end. The header comment describes the state this file holds, so I extend it with one sentence saying these three values never hold a negative number and that a negative assignment is stored as zero. Otherwise the header would no longer describe the members fully. The LayoutPass and RefreshCount declarations sit next to each other after StateFlags, so they change together. DepthOffset changes in place, just after DataAppearance.

Concrete values make the difference clear. Suppose some layout step assigns DepthOffset = -8. Today the field holds -8 and the renderer calls XScrToPrn(-8). With the property, the stored value is 0 and the renderer calls XScrToPrn(0), so the chart draws without depth instead of with an inverted one. With LayoutPass = -3, the shadow offset today becomes 3, on the wrong side. Afterwards LayoutPass reads 0 and the shadow offset is 0. A positive value such as LayoutPass = 4 still yields a shadow offset of -4, exactly as now.

For RefreshCount, take a count that is already 0 and is decremented once more. Today it becomes -1 and stays off by one from then on. With the property, RefreshCount-- reads 0, computes -1 and stores 0, so the next increment brings it to 1 as expected. Values of zero and above behave identically before and after, including the default of 0 that every new Chart starts with. The backing fields default to 0 just as the old fields did.

Edge cases beyond the sign are unchanged on purpose. int.MaxValue is stored as it is. An increment from it wraps in an unchecked context to int.MinValue, which the setter then clamps to 0. That is no worse than today and probably better, and it never happens in practice for these members. No serialized format is touched: these are internal members, and they keep their names and type.

A test should pin down the boundary. Assigning -1 and int.MinValue to each of the three members must read back 0. Assigning 0 and a positive value must read back that same value. Decrementing RefreshCount from 0 must leave it at 0, and a following increment must give 1. A rendering-level check could set LayoutPass negative and assert that the computed shadow offset is 0 rather than positive.

@@ -3,7 +3,8 @@
  * writes: style flags, margins, colors, the two data stores, axes, tool controls, UI element
  * factories and static resource caches. Several members (SeriesSettings, PointSettings,
  * SeriesLabels, ChartTitles, DataSourceBinding) stay null until their public property is first
- * read. ClearData sets many of them back to null.
+ * read. ClearData sets many of them back to null. DepthOffset, LayoutPass and RefreshCount never
+ * hold a negative value: a negative assignment is stored as zero.
  */
 namespace SysaVo.ChartFX.Lite
 {
@@ -12,6 +13,12 @@
 	partial class Chart
 	{
 		// Fields
+		//
+		// Backing storage for the members that must never go negative.
+		private int depthOffset;
+		private int layoutPass;
+		private int refreshCount;
+
 		//
 		internal int Revision;
 
@@ -22,7 +29,15 @@
 		internal I3DRenderer Renderer3D;
 		internal SeriesSettings Frame;
 		internal DataStyle DataAppearance;
-		internal int DepthOffset;
+		/// <summary>
+		/// Depth handed to the renderer. A negative value is meaningless as a depth and is
+		/// stored as zero, which draws the chart without extrusion.
+		/// </summary>
+		internal int DepthOffset
+		{
+			get { return depthOffset; }
+			set { depthOffset = ClampToNonNegative(value); }
+		}
 
 		/// <summary>
 		/// Edge gaps read and written by LeftGap, TopGap, RightGap and BottomGap; each setter
@@ -39,8 +54,25 @@
 		/// Redraw is set only after a non-null Font is assigned, and ShouldSerializeFont reads it.
 		/// </summary>
 		internal PaintFlags2 StateFlags;
-		internal int LayoutPass;
-		internal int RefreshCount;
+		/// <summary>
+		/// Negated by the renderer into the horizontal shadow offset; a negative value would
+		/// move the shadow to the opposite side, so it is stored as zero.
+		/// </summary>
+		internal int LayoutPass
+		{
+			get { return layoutPass; }
+			set { layoutPass = ClampToNonNegative(value); }
+		}
+
+		/// <summary>
+		/// Refresh count. An extra decrement below zero is absorbed, so the count never
+		/// reads negative and the next increment brings it back to one.
+		/// </summary>
+		internal int RefreshCount
+		{
+			get { return refreshCount; }
+			set { refreshCount = ClampToNonNegative(value); }
+		}
 
 		internal  System.Globalization.CultureInfo Culture;
 		internal SysaVo.ChartFX.Lite.Base.FileMask ExportFileMask;
@@ -104,5 +136,13 @@
 		/// Loaded on the first GetString call from any instance and reused after that.
 		/// </summary>
 		internal static System.Resources.ResourceSet StringResources;
+
+		/// <summary>
+		/// Maps a negative count or offset to zero; every other value passes through unchanged.
+		/// </summary>
+		static int ClampToNonNegative(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
 	}
 }
